When Update Parameters succeeds in writing to the model, any failed validations returned with the response are silently dropped. Show each one as a warning on the component, naming the parameter key and the message, so users notice questionable values. Outputs and refused updates must behave as now.

ExecuteApiCall looks at response.FailedValidations only when response.SetToModel is false, where the entries become the text of an InvalidOperationException. When SetToModel is true, the code goes straight to filling outputParameters and never reads the validations. The response carries the two as separate members, so nothing in this code rules out an accepted update that still has entries. Whether the service really returns that combination still has to be checked, but if it does, the user sees a clean component and no hint that a value was questioned.

I want warnings rather than an exception, because the model has been updated and the connection and parameters are still valid output. Throwing would make a successful write look like a refused one. A third output is the other option, but it changes the component's shape for a message that is usually absent, and a runtime warning is where Grasshopper users already look. ExecuteApiCall is awaited API work and probably runs off the UI thread, so I collect the texts there in a worker field and raise them in SetData through Parent, next to the outputs they belong to.

Take a response with SetToModel true and one failed validation with key a and message "too small". At present SetData sets the connection and the parameters and says nothing. With the change it sets the same two outputs and then adds one warning, "a: too small". With two entries, a and b, there are two separate warnings. If SetToModel is false for the same entry, the exception still reads "a: too small", because the throw comes before the collecting and stays as it is.

An accepted response may well leave FailedValidations null, so that case has to count as no warnings; otherwise an update that works today would start to fail. An empty list also gives none. The existing tests already run one update with a thickness and one with a negative value that is expected to be refused, and both should keep their results. A new test should pin down an accepted response with one failed validation: both outputs are set, there is exactly one warning with the key and message, and no error is raised. A second should cover an accepted response with null validations and expect no warning.

@@ -57,6 +57,12 @@
         /// </summary>
         List<GH_IdeaParameter> outputParameters = new List<GH_IdeaParameter>();
 
+        /// <summary>
+        /// Failed validations of an update that was still written to the model, one "key: message"
+        /// text each. SetData shows them as warnings on the component.
+        /// </summary>
+        List<string> validationWarnings = new List<string>();
+
         public UpdateParametersWorker(GH_Component component) : base(component)
         {
         }
@@ -73,6 +79,9 @@
         {
             DA.SetData(0, connection);
             DA.SetDataList(1, outputParameters);
+
+            foreach (string warning in validationWarnings)
+                Parent.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
         }
 
         public override async Task ExecuteApiCall(IConnectionApiClient client)
@@ -86,6 +95,14 @@
             if (!response.SetToModel)
                 throw new InvalidOperationException(string.Join(Environment.NewLine, response.FailedValidations.Select(v => $"{v.Key}: {v.Message}")));
             outputParameters = response.Parameters.ConvertAll(x => new GH_IdeaParameter(x));
+
+            // The model was updated, so validations that failed anyway are no reason to throw. They
+            // are kept for SetData, which reports them next to the outputs.
+            if (response.FailedValidations != null)
+            {
+                foreach (var validation in response.FailedValidations)
+                    validationWarnings.Add($"{validation.Key}: {validation.Message}");
+            }
         }
     }
 
